The selector throws away every system that a filter rejects. Raising the limit on inverter types therefore brings nothing back until all wiring systems are built again, and when the list ends up short or empty nobody can tell which criterion caused it. Please make it possible to apply changed criteria to the systems of the last build, with or without the progress window, and to ask how many systems were built and how many each filter step and the tolerance setting left out. Clearing the shown list must also stop wiping the filtered systems when all systems are shown.

The selector has one working list, allSystems, and every step overwrites it. LoadFilteredSystems assigns the calculator's result to it, FilterByInverterTypes replaces it with the systems whose AnzahlWrTypen is within the limit, and ApplyFilter replaces it again with what Schieflast and the sorter return. After that, nothing in the selector holds the systems that were rejected. The filters work, but they only work in one direction.

A small example shows the cost. Say a build yields five systems with AnzahlWrTypen values 1, 1, 2, 2 and 3, and the limit is 1. The list shrinks to two. If the user then raises the limit to 2 and FilterByInverterTypes runs again, it starts from those two and still gives two, although four of the built systems qualify. Today the only remedy is LoadFilteredSystems, which rebuilds the inverter products and all systems first.

There is a second way to lose systems. When UpdateVisibleSystems is called with includeAll true, visibleSystems becomes the same list object as allSystems. ClearVisibleSystems then empties both. With forty systems shown, a clear followed by UpdateVisibleSystems(true) gives zero. With includeAll false the visible list is a separate one, so the same clear leaves allSystems alone. The outcome depends on a display setting, which is hardly intended.

The root is the same in both cases: the stages are not kept apart. I want three lists with clear roles. A new builtSystems holds what the calculator delivered, allSystems holds what passed the criteria in sorted order, and visibleSystems holds what is shown. A later stage may be derived from an earlier one but must never alter it.

The filtering half of LoadFilteredSystems becomes a public method, RefilterSystems, which starts from builtSystems and runs the two existing filter methods in their existing order. LoadFilteredSystems rebuilds the products, builds, and then calls it. A full load and a refilter thus share one path and cannot drift apart. In the example, raising the limit to 2 and refiltering gives four systems, provided the Schieflast step rejects none of them.

Copying matters here. I do not know from these lines whether Schieflast or SystemListSorter changes the list it receives or returns a new one, and FilterByInverterTypes leaves allSystems as it is when it throws. If allSystems were simply pointed at builtSystems, an in-place removal or sort could damage the very list I want to preserve. RefilterSystems therefore gives the filters a fresh list each time. I also copy the calculator's result once, since the calculator is a shared instance and may hold on to its list.

I considered making FilterByInverterTypes and ApplyFilter always start from the built systems themselves. That would change what a separate call to either does: FilterByInverterTypes on its own would undo the Schieflast filter and the sort. Both are public, so I keep them narrowing the current allSystems, and let only the new entry point go back to the start.

With the stages apart, the selector can also explain a short list. I keep three counters: hiddenByInverterTypes, hiddenBySchieflast and hiddenByTolerance. The first two are set to zero when a filter run starts and then added to, because a repeated separate call narrows an already narrowed list and may drop a few more. In the example with limit 1, the counts are five built and three hidden by inverter types. In FilterByInverterTypes the counter is updated inside the existing try, just before the list is replaced, so a failure while reading the limit or filtering leaves both untouched.

For Schieflast, the count before the call goes into a local, because comparing afterwards would be wrong if the filter works in place. The tolerance count is different: UpdateVisibleSystems always derives the visible list anew from allSystems, so it is assigned rather than accumulated. It is zero when everything is shown. A refilter resets it too, since the old figure belongs to a list that no longer exists, and it is valid again after the next UpdateVisibleSystems call.

I prefer plain count methods to a result object, because GetVisibleCount already sets that style. I also do not put any message text in the selector. How an empty page explains itself is a matter for the form, and the figures are enough for it to do so later.

A refilter still runs the Schieflast step and the sorter, which reports through IsFiltering, so it deserves the same message form as a full load. The opening, starting, visible update and closing are identical, so I move them into one private helper that takes the work to be done. LoadSystemsWithProgress keeps its signature and its cursor assignments, which only touch the parameter. If the work throws, the message form is not closed, exactly as now; changing that is a separate question.

For existing callers little moves. The form clears the visible list, calls LoadSystemsWithProgress, and calls UpdateVisibleSystems after its settings change; all of those calls still compile. The one difference it could notice is the deliberate one: after a clear with all systems shown, a following UpdateVisibleSystems brings the filtered systems back instead of giving an empty list. That already happens today when only tolerance matches are shown.

There are limits to note. Rejected systems now stay in memory until the next build, which is the price of bringing them back; the extra lists hold references only. A refilter does not rebuild the inverter products, so a change to the product selection still needs a full load. It also still has to be checked whether the calculator itself uses the inverter-type limit while building. If it does, a raised limit can only restore systems the build actually produced.

Tests should pin down the round trip: build with limit 1, raise it to 2, refilter, and expect four of the five systems, with one counted as hidden by inverter types. A further test should refilter twice with the same criteria and expect the same counts, which proves the reset and the untouched built list. Another should show all systems, clear, update again and expect the full filtered count. Finally, a refilter before any load should leave every count at zero, because ApplyFilter returns early on an empty list.

@@ -2,8 +2,10 @@
  * Keeps one shared list of automatically built PV wiring systems and a visible subset that the UI
  * pages through. LoadSystemsWithProgress opens a message form whose callbacks report progress. It
  * then builds, filters and sorts the systems through LoadFilteredSystems and chooses what is shown
- * with UpdateVisibleSystems. GetSystemRange hands out pages of the visible list, and the page size
- * and tolerance flag are read from the ini settings when the single instance is created.
+ * with UpdateVisibleSystems. The systems as built are kept next to the filtered ones, so
+ * RefilterSystems can apply changed criteria without a new build, and the count methods tell how
+ * many systems each step left out. GetSystemRange hands out pages of the visible list, and the page
+ * size and tolerance flag are read from the ini settings when the single instance is created.
  */
 using System;
 using system = System;
@@ -19,17 +21,25 @@
         private readonly PvSystemData.WiringCombinationCalculator serviceBerechnung;
         private static PvSystemSelector instance = null;
         private system.Collections.Generic.List<AutomaticPvSystem> visibleSystems;
+        // What the calculator built, before any filter. Only a new build replaces it, and it is never
+        // handed to a filter or the sorter, so every filter run can start from it again.
+        private system.Collections.Generic.List<AutomaticPvSystem> builtSystems;
         private system.Collections.Generic.List<AutomaticPvSystem> allSystems;
+        // How many systems each step has left out since the last filter run started.
+        private int hiddenByInverterTypes;
+        private int hiddenBySchieflast;
+        private int hiddenByTolerance;
         private QuareTix.PVexpress.Forms.FormMessage messageForm;
         private AnlagenWrPunkteObj inverterPoints;
         private int systemsPerPage;
         private bool visibleTolerance;
         /// <summary>
-        /// Both lists start empty, so counts and ranges are zero until systems are loaded; the
+        /// All lists start empty, so counts and ranges are zero until systems are loaded; the
         /// settings are read only here.
         /// </summary>
         protected PvSystemSelector() {
             serviceBerechnung = PvSystemData.WiringCombinationCalculator.GetInstance();
+            builtSystems = new system.Collections.Generic.List<AutomaticPvSystem>();
             allSystems = new system.Collections.Generic.List<AutomaticPvSystem>();
             visibleSystems = new system.Collections.Generic.List<AutomaticPvSystem>();
             LoadSettings();
@@ -69,10 +79,29 @@
         /// </summary>
         public void LoadFilteredSystems(SetLabel setLabel, IsFiltering isFiltering) {
             InverterSelection.InverterSelector.Instance.RebuildFilteredProducts();
-            allSystems = serviceBerechnung.BuildAutomaticSystems(setLabel);
+            // Copied, because the calculator is shared and may still hold the list it returns.
+            builtSystems = new system.Collections.Generic.List<AutomaticPvSystem>(serviceBerechnung.BuildAutomaticSystems(setLabel));
+            RefilterSystems(isFiltering);
+        }
+        /// <summary>
+        /// Applies the current criteria to the systems of the last build without building again, so
+        /// a raised limit brings back systems that an earlier run left out. The visible list stays
+        /// as it is until UpdateVisibleSystems is called.
+        /// </summary>
+        public void RefilterSystems(IsFiltering isFiltering) {
+            hiddenByInverterTypes = 0;
+            hiddenBySchieflast = 0;
+            hiddenByTolerance = 0;
+            // The filters and the sorter work on a list of their own, so builtSystems stays complete
+            // even if one of them changes its input.
+            allSystems = new system.Collections.Generic.List<AutomaticPvSystem>(builtSystems);
             FilterByInverterTypes();
             ApplyFilter(isFiltering);
         }
+        /// <summary>
+        /// Empties only the shown list; UpdateVisibleSystems can fill it again from the filtered
+        /// systems.
+        /// </summary>
         public void ClearVisibleSystems() {
             visibleSystems.Clear();
         }
@@ -83,7 +112,9 @@
             else if (Modelclass.Instance.PVModule.Modulfelder.Count == 1) {
                 // The Schieflast filter runs only when the model has exactly one module field;
                 // otherwise the list is only sorted.
+                int countBefore = allSystems.Count;
                 allSystems = new Schieflast().FilterList(allSystems);
+                hiddenBySchieflast += countBefore - allSystems.Count;
             }
             SystemFiltering.SystemListSorter sorter = new SystemFiltering.SystemListSorter(allSystems);
             allSystems = sorter.GetSortedSystems(isFiltering);
@@ -93,7 +124,9 @@
                 int anzahlWRTypen = Modelclass.Instance.InverterData.Verschaltungskriterien.AnzahlWRTypen.Value;
                 // Keeps the systems that use no more inverter types than the configured limit; if
                 // reading the limit or filtering throws, allSystems stays unchanged.
-                allSystems = allSystems.Where(new Func<AutomaticPvSystem, bool>((aVs) => aVs.AnzahlWrTypen <= anzahlWRTypen)).ToList<AutomaticPvSystem>();
+                system.Collections.Generic.List<AutomaticPvSystem> matching = allSystems.Where(new Func<AutomaticPvSystem, bool>((aVs) => aVs.AnzahlWrTypen <= anzahlWRTypen)).ToList<AutomaticPvSystem>();
+                hiddenByInverterTypes += allSystems.Count - matching.Count;
+                allSystems = matching;
             }
             catch { }
         }
@@ -106,27 +139,36 @@
                 visibleSystems = allSystems.Where(IsToleranceMatch).ToList<AutomaticPvSystem>();
             }
             else {
-                // Here visibleSystems becomes the same list object as allSystems, so a later
-                // ClearVisibleSystems empties allSystems too.
-                visibleSystems = allSystems;
-            }
+                // The copy lets ClearVisibleSystems empty the shown list without touching
+                // allSystems.
+                visibleSystems = new system.Collections.Generic.List<AutomaticPvSystem>(allSystems);
+            }
+            hiddenByTolerance = allSystems.Count - visibleSystems.Count;
         }
         public int GetVisibleCount() {
             return visibleSystems.Count;
         }
         public void LoadSystemsWithProgress(Cursor cursor) {
             cursor = Cursors.WaitCursor;
+            RunWithMessageForm((form) => LoadFilteredSystems(form.SetLabelMethod, form.IsFiltering));
+            cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Like LoadSystemsWithProgress, but only applies the current criteria to the systems of the
+        /// last build. A changed inverter product selection still needs a full load.
+        /// </summary>
+        public void RefilterSystemsWithProgress() {
+            RunWithMessageForm((form) => RefilterSystems(form.IsFiltering));
+        }
+        private void RunWithMessageForm(system.Action<QuareTix.PVexpress.Forms.FormMessage> work) {
             messageForm = new QuareTix.PVexpress.Forms.FormMessage();
-            SetLabel setLabel = messageForm.SetLabelMethod;
-            IsFiltering isFiltering = messageForm.IsFiltering;
             IsStarting isStarting = messageForm.IsStarting;
             isStarting();
             Application.DoEvents();
-            LoadFilteredSystems(setLabel, isFiltering);
+            work(messageForm);
             // VisibleToleranz is passed as includeAll: true shows every system, and false shows
             // only tolerance matches.
             UpdateVisibleSystems(VisibleToleranz);
-            cursor = Cursors.Default;
             messageForm.Close();
         }
         /// <summary>
@@ -149,6 +191,31 @@
                 return range;
             }
         }
+        /// <summary>
+        /// Number of systems the last build produced, before any filter.
+        /// </summary>
+        public int GetBuiltCount() {
+            return builtSystems.Count;
+        }
+        /// <summary>
+        /// Number of built systems left out because they use too many inverter types.
+        /// </summary>
+        public int GetHiddenByInverterTypesCount() {
+            return hiddenByInverterTypes;
+        }
+        /// <summary>
+        /// Number of systems left out by the Schieflast filter; zero when that filter did not run.
+        /// </summary>
+        public int GetHiddenBySchieflastCount() {
+            return hiddenBySchieflast;
+        }
+        /// <summary>
+        /// Number of filtered systems that the last UpdateVisibleSystems call did not show; zero
+        /// between a filter run and that call.
+        /// </summary>
+        public int GetHiddenByToleranceCount() {
+            return hiddenByTolerance;
+        }
         private void LoadSettings() {
             SetSystemsPerPage(QuareTix.Common.IniObj.Instance.AnzahlVsProSeite);
             VisibleToleranz = QuareTix.Common.IniObj.Instance.IsToleranz;
